Players can browse and download community puzzles, but they cannot rate them or keep favourites, and there is no way to refresh one item's details, such as its vote counts, without rebuilding a whole query. The Steam workshop wrapper already reserves reply slots for item details, votes and favourites, but nothing ever sends those requests and the reply handlers are empty. The custom levels screen should be able to vote an item up or down, read the player's current vote, add or remove favourites, and look up a single item. It should learn the outcome of each through the same subscribe-and-callback pattern the wrapper already uses for uploads and queries.

The wrapper follows one pattern throughout. A public method makes a SteamUGC call that returns a SteamAPICall_t. It attaches that handle to a CallResult built in OnEnable. When Steam answers, the matching handler forwards the reply to a public delegate field that other screens subscribe to. CreateItem, SubmitItemUpdate and SendQueryUGCRequest all work this way. The screens use it through onCreateItem, onSubmitItem and onQueryCompleted, subscribing before the call and unsubscribing once the reply has been handled.

Four more CallResults are declared and created in OnEnable: OnSteamUGCRequestUGCDetailsResultCallResult, OnSetUserItemVoteResultCallResult, OnGetUserItemVoteResultCallResult and OnUserFavoriteItemsListChangedCallResult. Their handlers have empty bodies. No method calls Set on any of them, and since the fields are private, nothing outside the class can either. The plumbing for item details, votes and favourites is half built. Today those replies could never arrive, and if they did they would be dropped. That is the gap. A puzzle game that lists community levels gains a lot from letting players rate and favourite them, and the wrapper is the natural place for it.

I finish the existing pattern rather than invent a new one. That means four delegate types next to the existing three, four public delegate fields next to onCreateItem and the others, and real bodies for the four handlers. Each body logs in the same format as OnCreateItemResult and OnSubmitItemUpdateResult, with the callback id, the type name and the key fields, and then invokes the delegate if anyone has subscribed. Five public methods send the requests: RequestUGCDetails, SetUserItemVote, GetUserItemVote, AddItemToFavorites and RemoveItemFromFavorites. They take the same names as the SteamUGC functions underneath, just as the existing wrappers do. Because OnEnable already creates every CallResult involved, it needs no change.

I considered a shortcut the class itself suggests. The vote and favourite methods could act on mPublishedFileId, the way UpdateItem does, with callers setting PublishedFileId first. I reject it. mPublishedFileId is the upload target; it is written by OnCreateItemResult and read by UpdateItem and by the uploading screen when it stores workshopId. Sharing it with browsing would mean that rating a level while an upload is open could send the update to the wrong item. So every new method takes the item id explicitly, as a PublishedFileId_t. That is also the type the screen already holds, because SteamUGCDetails_t from GetQueryUGCResult carries m_nPublishedFileId. None of the new code writes mPublishedFileId, so the comment listing its writers stays true.

For the Steam-not-running case I follow CreateItem, which checks SteamManager.Initialized and returns early. CreateItem returns void, though, so its caller cannot tell that nothing happened. A screen that shows a pending state while it waits for a vote reply needs to know whether a reply will come at all. The new methods therefore return bool: false when Steam is not initialized and nothing was sent, true once the call has been attached to its CallResult. Existing methods keep their signatures, so every current caller compiles and behaves exactly as now.

As far as I know Steamworks.NET, a CallResult tracks one pending call at a time. Calling Set again before the first reply arrives drops the earlier call's callback, though Steam still carries out the request. For votes that is mostly harmless: if a player clicks up and then down quickly, both votes reach Steam and only the later reply is reported, which matches the final state. It matters more if a screen wants to fetch the existing vote for every row of a list at once, because only the last row would hear back. I do not add a queue. That would be a second feature with its own bookkeeping. Instead I document the limit on the CallResult comment and on the new methods, so callers request one item at a time or chain requests from the delegate.

The CallResult comment currently says Set attaches the call that CreateItem, SubmitItemUpdate or SendQueryUGCRequest returns. With the new senders that list becomes incomplete, so I extend it to name all of them and add the one-call-at-a-time note there.

For the replies, SetUserItemVoteResult_t carries m_nPublishedFileId, m_eResult and m_bVoteUp. GetUserItemVoteResult_t adds m_bVotedUp, m_bVotedDown and m_bVoteSkipped. UserFavoriteItemsListChanged_t carries m_bWasAddRequest, so a single delegate can serve both add and remove. The handler logs that flag and the subscriber can tell the two apart. SteamUGCRequestUGCDetailsResult_t wraps a SteamUGCDetails_t in m_details plus m_bCachedData. The details handler logs m_details.m_eResult, m_details.m_nPublishedFileId and the cached flag. The doc on each delegate field names the fields a subscriber will want, so nobody has to look them up.

RequestUGCDetails passes unMaxAgeSeconds straight through. With 0, Steam goes to the server. With a larger value it may answer from its cache, and m_bCachedData tells the subscriber which happened. I place the method in the query section next to GetQueryUGCMetadata, since its reply carries the same SteamUGCDetails_t as GetQueryUGCResult. It uses its own call handle rather than m_UGCQueryHandle, so it never disturbs a query the screen is still reading. That matters because the comment on m_UGCQueryHandle warns that any CreateQuery*Request overwrites the shared handle.

The favourite calls need an app id. I use SteamUtils.GetAppID(), the same source CreateItem and UpdateItem use, so favourites land in this game's list.

Here is a worked example. A player on the custom levels screen presses thumbs-up on an item whose details show m_nPublishedFileId 123. Today there is nothing to call. The screen has no entry point, and even the private OnSetUserItemVoteResult would do nothing if it ran. With the change, SetUserItemVote(new PublishedFileId_t(123), true) returns true and sends SteamUGC.SetUserItemVote(123, true). Steam replies with m_eResult k_EResultOK, m_nPublishedFileId 123 and m_bVoteUp true. The handler logs that line and calls onSetItemVote with the reply and bIOFailure false. The screen can then call RequestUGCDetails(new PublishedFileId_t(123), 0) to fetch the item's fresh m_unVotesUp for display.

A second example is the same call on a machine where Steam did not start. SteamManager.Initialized is false, so SetUserItemVote returns false immediately. Nothing touches SteamUGC, the CallResult stays untouched, and no delegate fires. The screen can grey out the button instead of waiting for a reply that will never come.

Edge cases fall out of the replies. A vote on an item the user cannot see, or a favourite when the account is offline, comes back with a non-OK m_eResult or with bIOFailure true. Consistent with OnCreateItemResult, the handlers forward the reply unfiltered and leave the checks to the subscriber. The favourite reply for a removal has m_bWasAddRequest false. A GetUserItemVote reply for an item never voted on has all three vote flags false. A subscriber that forgets to unsubscribe keeps receiving later replies, exactly as with the existing delegates.

A test should pin down several things. Each sender returns false and sends nothing when Steam is not initialized. Each handler forwards its reply and the bIOFailure flag to the right delegate unchanged, and does nothing when no one is subscribed. Vote and favourite calls leave PublishedFileId unchanged. RequestUGCDetails leaves m_UGCQueryHandle alone, so GetQueryUGCResult on an open query still returns the same entries afterwards.

@@ -13,6 +13,10 @@
 	public delegate void OnCreateItem(CreateItemResult_t pCause, bool bIOFailure);
 	public delegate void OnQueryCompleted(SteamUGCQueryCompleted_t pCause, bool bIOFailure);
 	public delegate void OnSubmitItem(SubmitItemUpdateResult_t pCause, bool bIOFailure);
+	public delegate void OnItemDetails(SteamUGCRequestUGCDetailsResult_t pCause, bool bIOFailure);
+	public delegate void OnSetItemVote(SetUserItemVoteResult_t pCause, bool bIOFailure);
+	public delegate void OnGetItemVote(GetUserItemVoteResult_t pCause, bool bIOFailure);
+	public delegate void OnFavoriteChanged(UserFavoriteItemsListChanged_t pCause, bool bIOFailure);
 	/// <summary>
 	/// Invoked after mPublishedFileId has been stored, so a subscriber can call UpdateItem right
 	/// away.
@@ -20,6 +24,26 @@
 	public OnCreateItem onCreateItem;
 	public OnSubmitItem onSubmitItem;
 	public OnQueryCompleted onQueryCompleted;
+	/// <summary>
+	/// Invoked when a RequestUGCDetails reply arrives; the item's details are in pCause.m_details
+	/// and pCause.m_bCachedData tells whether Steam answered from its local cache.
+	/// </summary>
+	public OnItemDetails onItemDetails;
+	/// <summary>
+	/// Invoked when Steam answers a SetUserItemVote call; pCause.m_bVoteUp repeats the vote that was
+	/// sent and pCause.m_eResult reports whether it was accepted.
+	/// </summary>
+	public OnSetItemVote onSetItemVote;
+	/// <summary>
+	/// Invoked with the local user's existing vote on an item, given by pCause.m_bVotedUp,
+	/// pCause.m_bVotedDown and pCause.m_bVoteSkipped; all three are false when there is no vote.
+	/// </summary>
+	public OnGetItemVote onGetItemVote;
+	/// <summary>
+	/// Invoked after AddItemToFavorites or RemoveItemFromFavorites; pCause.m_bWasAddRequest tells
+	/// which of the two the reply belongs to.
+	/// </summary>
+	public OnFavoriteChanged onFavoriteChanged;
 	
 	/// <summary>
 	/// Item id used by UpdateItem. It is written by the PublishedFileId setter, OnCreateItemResult
@@ -40,7 +64,10 @@
 	#region Callbacks
 	/// <summary>
 	/// Each CallResult binds one asynchronous Steam reply type to its handler; Set on it attaches
-	/// the call that CreateItem, SubmitItemUpdate or SendQueryUGCRequest returns.
+	/// the call that CreateItem, SubmitItemUpdate, SendQueryUGCRequest, RequestUGCDetails,
+	/// SetUserItemVote, GetUserItemVote, AddItemToFavorites or RemoveItemFromFavorites returns. A
+	/// CallResult tracks one call at a time, so when Set runs again before the first reply arrives
+	/// only the later reply reaches the handler.
 	/// </summary>
 	private CallResult<CreateItemResult_t> OnCreateItemResultCallResult;
 	private CallResult<SubmitItemUpdateResult_t> OnSubmitItemUpdateResultCallResult;
@@ -97,23 +124,43 @@
 		if(onQueryCompleted != null)
 			onQueryCompleted(pCallback, bIOFailure);
 	}
+	/// <summary>
+	/// Passes on a single item's details. Like the other handlers it forwards the reply whatever
+	/// m_details.m_eResult or bIOFailure report.
+	/// </summary>
 	private void OnSteamUGCRequestUGCDetailsResult(SteamUGCRequestUGCDetailsResult_t pCallback, bool bIOFailure)
 	{
-		
+		Debug.Log("[" + SteamUGCRequestUGCDetailsResult_t.k_iCallback + " - SteamUGCRequestUGCDetailsResult_t] - " + pCallback.m_details.m_eResult + " -- " + pCallback.m_details.m_nPublishedFileId + " -- " + pCallback.m_bCachedData);
+		
+		if(onItemDetails != null)
+			onItemDetails(pCallback, bIOFailure);
 	}
 	
 	private void OnSetUserItemVoteResult(SetUserItemVoteResult_t pCallback, bool bIOFailure)
 	{
-		
+		Debug.Log("[" + SetUserItemVoteResult_t.k_iCallback + " - SetUserItemVoteResult_t] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_bVoteUp);
+		
+		if(onSetItemVote != null)
+			onSetItemVote(pCallback, bIOFailure);
 	}
 	private void OnGetUserItemVoteResult(GetUserItemVoteResult_t pCallback, bool bIOFailure)
 	{
-		
-	}
-	
+		Debug.Log("[" + GetUserItemVoteResult_t.k_iCallback + " - GetUserItemVoteResult_t] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_bVotedUp + " -- " + pCallback.m_bVotedDown + " -- " + pCallback.m_bVoteSkipped);
+		
+		if(onGetItemVote != null)
+			onGetItemVote(pCallback, bIOFailure);
+	}
+	
+	/// <summary>
+	/// Serves both AddItemToFavorites and RemoveItemFromFavorites; m_bWasAddRequest tells them
+	/// apart.
+	/// </summary>
 	private void OnUserFavoriteItemsListChanged(UserFavoriteItemsListChanged_t pCallback, bool bIOFailure)
 	{
-		
+		Debug.Log("[" + UserFavoriteItemsListChanged_t.k_iCallback + " - UserFavoriteItemsListChanged_t] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_bWasAddRequest);
+		
+		if(onFavoriteChanged != null)
+			onFavoriteChanged(pCallback, bIOFailure);
 	}
 	#endregion
 	
@@ -274,6 +321,21 @@
 	{
 		return SteamUGC.GetQueryUGCMetadata(m_UGCQueryHandle, index, out pchMetadata, cchMetadatasize);
 	}
+	/// <summary>
+	/// Looks up one item without touching the stored query handle, so an open query can still be
+	/// read afterwards. unMaxAgeSeconds of 0 asks the server; a larger value lets Steam answer from
+	/// its cache. Returns false without sending anything when Steam is not initialized; otherwise
+	/// the reply goes to OnSteamUGCRequestUGCDetailsResult and then to onItemDetails.
+	/// </summary>
+	public bool RequestUGCDetails(PublishedFileId_t nPublishedFileID, uint unMaxAgeSeconds)
+	{
+		if(!SteamManager.Initialized)
+			return false;
+		
+		SteamAPICall_t hSteamAPICall = SteamUGC.RequestUGCDetails(nPublishedFileID, unMaxAgeSeconds);
+		OnSteamUGCRequestUGCDetailsResultCallResult.Set(hSteamAPICall);
+		return true;
+	}
 	
 	/// <summary>
 	/// This and the following filter methods change the stored query handle, so they only affect a
@@ -323,4 +385,67 @@
 	{
 		return SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
 	}
+	
+	#region Votes and favorites
+	/// <summary>
+	/// Casts the local user's vote on an item, up when bVoteUp is true and down otherwise. The item
+	/// is passed explicitly and mPublishedFileId is left alone, so an upload in progress keeps its
+	/// target. Returns false without sending anything when Steam is not initialized; otherwise the
+	/// reply goes to OnSetUserItemVoteResult and then to onSetItemVote. A second vote sent before
+	/// the first reply arrives replaces it, and only the later reply is delivered.
+	/// </summary>
+	public bool SetUserItemVote(PublishedFileId_t nPublishedFileID, bool bVoteUp)
+	{
+		if(!SteamManager.Initialized)
+			return false;
+		
+		SteamAPICall_t hSteamAPICall = SteamUGC.SetUserItemVote(nPublishedFileID, bVoteUp);
+		OnSetUserItemVoteResultCallResult.Set(hSteamAPICall);
+		return true;
+	}
+	/// <summary>
+	/// Asks for the local user's current vote on an item; the reply goes to OnGetUserItemVoteResult
+	/// and then to onGetItemVote. Only one such request is tracked at a time, so ask for one item
+	/// and wait for its reply before asking for the next. Returns false when Steam is not
+	/// initialized.
+	/// </summary>
+	public bool GetUserItemVote(PublishedFileId_t nPublishedFileID)
+	{
+		if(!SteamManager.Initialized)
+			return false;
+		
+		SteamAPICall_t hSteamAPICall = SteamUGC.GetUserItemVote(nPublishedFileID);
+		OnGetUserItemVoteResultCallResult.Set(hSteamAPICall);
+		return true;
+	}
+	/// <summary>
+	/// Adds an item to the local user's favorites for the running app; the reply goes to
+	/// OnUserFavoriteItemsListChanged and then to onFavoriteChanged with m_bWasAddRequest true.
+	/// Returns false when Steam is not initialized.
+	/// </summary>
+	public bool AddItemToFavorites(PublishedFileId_t nPublishedFileID)
+	{
+		if(!SteamManager.Initialized)
+			return false;
+		
+		SteamAPICall_t hSteamAPICall = SteamUGC.AddItemToFavorites(SteamUtils.GetAppID(), nPublishedFileID);
+		OnUserFavoriteItemsListChangedCallResult.Set(hSteamAPICall);
+		return true;
+	}
+	/// <summary>
+	/// Removes an item from the local user's favorites for the running app; the reply goes to
+	/// onFavoriteChanged with m_bWasAddRequest false. It shares its CallResult with
+	/// AddItemToFavorites, so a pending add or remove is replaced by this one. Returns false when
+	/// Steam is not initialized.
+	/// </summary>
+	public bool RemoveItemFromFavorites(PublishedFileId_t nPublishedFileID)
+	{
+		if(!SteamManager.Initialized)
+			return false;
+		
+		SteamAPICall_t hSteamAPICall = SteamUGC.RemoveItemFromFavorites(SteamUtils.GetAppID(), nPublishedFileID);
+		OnUserFavoriteItemsListChangedCallResult.Set(hSteamAPICall);
+		return true;
+	}
+	#endregion
 }
